Adding a catalog should act throughout on the tree node it was started from. Today the name form stays open while the tree remains clickable, yet the duplicate-name test looks at whatever node is selected when the form closes. A clash under the real parent can slip through, and a free name can be refused. Bulk phase and speciality creation likewise takes its folder location and refresh from the current selection. Every step should use the starting node, and code passing a parent node should have that node tested. If the starting node has left the tree, nothing should be created and the user should be told why.

The command reads the tree's selection once at the start and keeps it as `seledNode`, together with the record in its tag. That is the right idea, but it is only half carried through. Some later steps receive `seledNode`, while others go back to `SelectedNode` on `BIMDesignPanel.Instance.CatalogTreeView` and take whatever is there. The parent record and the parent node can therefore describe two different places.

The single-catalog path is where this really bites. The form is opened with `frm.Show()`, so it is non-modal, and the work happens in its `FormClosing` handler after `Run` has returned. Nothing there keeps the user from clicking another node before pressing OK. The handler passes `seledNode` to `CreateLocalDirectory`, so the folder path is built from the right parent. The duplicate test inside that method, however, is `CheckExistDirectory(directoryName, false)`, which takes no node and looks at the current selection.

Take node A with a child shown as "ARCH" and node B with no children. The user starts on A, clicks B while the form is open, types "Arch" and confirms. The present test searches B, finds nothing and answers false. `Directory.CreateDirectory` succeeds even when a folder is already there, so creation returns true and the handler goes on to insert a second record under A. With the test aimed at the passed node, A's children are searched, "ARCH" matches without regard to case, the user sees the existing duplicate message, and nothing is inserted.

The reverse case is just as wrong. If A has no children and B has one called "Piping", starting on A, moving to B and entering "Piping" gets refused today, although the name is free where it is meant to go. Searching A lets it through. A third variant is no selection at all by the time the form closes: the test then dereferences null, and the user gets a failure message that says nothing useful. Using the passed node removes that dependency altogether.

The cause is in `CheckExistDirectory` itself, since its signature has no room for a node. I want an overload that takes the node and holds the search, with the existing two-argument form reading the selection and delegating to it. The rename command calls the two-argument form with `useParent` set to true, so it has to stay and keep searching the selected node's siblings. Changing its signature, or making it guess a node, would break that use for no gain.

This also alters what other code gets from the three-argument `CreateLocalDirectory`. `BIMHelper` passes an explicit parent node there, and today its names are compared with the children of an unrelated selection whenever the two differ. Afterwards they are compared with the children of the node it passes. Some names that went through will be refused and the other way round, which is what the parameter promises. When the parent is also the selected node, the result is identical.

The bulk path for phases and specialities has the same split. `CreateCatalogData` is given the parent row captured at the start, but its folder loop calls the two-argument `CreateLocalDirectory`, which resolves the parent from the selection for every name. The refresh afterwards reads the selection again. The selection window there is probably modal, so drift is less likely than with the name form. Still, records going to one parent and folders to another is a bad thing to leave to the behaviour of a window.

For that path I give the bulk `CreateCatalogData` an overload whose first argument is the parent node, and have its loop pass that node on. The existing overload is public, so it stays and hands over the current selection, now read once at the start instead of twice per folder. The rule that folders are made for every requested name once at least one catalog is created does not change, nor does the fact that a name clash only shows a message. `RefreshCatalogTreeNodes` gets the same treatment, with a variant that reloads and expands a given node.

The phase and speciality branches run the same creation, refresh and failure message after their different selection windows. Both would need the node threaded through in the same way, so I put that tail into one private helper, `AddSelectedCatalogs`. The alternative is making the same correction twice and trusting both copies to stay aligned. The helper keeps the early exit for an empty list, the "ZhuanYe" node type, and the rule that a failure without a message shows nothing. The two ignore-list lookups stay in their own branches, because they really do differ.

Holding on to the starting node brings a new question: what if the tree has been reloaded while the form was open and that node is no longer part of it? Its `TreeView` property is then null. Appending a child to it would show nothing, and a path worked out from a detached node is probably unreliable. I want to stop before either the folder or the record is made and tell the user to select the catalog again.

Falling back to the current selection in that situation is tempting, but it would bring the original fault back: the captured row would still name the old parent. Looking for a replacement node with the same catalog id is possible too, but it would depend on how the panel loads its nodes, which is more than this problem calls for. A clear refusal is predictable. The form closes afterwards, just as it does today when folder creation fails.

Making the form modal with `ShowDialog` would be a smaller fix for the single case. I prefer not to, because it takes away the freedom to browse the tree while typing a name. It would also leave the wrong test in place for code that passes a parent explicitly. The weakness is a method ignoring its own argument, and that is where it should be cured.

One thing still needs checking. `CheckAndCreateShareDiskEmptyRowCatalogs` runs after `seledNode` is captured, and if it ever rebuilt that node, the new tree check would refuse the operation. I expect it only adds missing records or children, and the single path already appends its new node to `seledNode`, so it relies on the same thing. When the selection has moved, the refresh expands the starting node, and the new code itself does not set the selection back.

Tests should pin the node rather than the user interface around it. With A holding "ARCH" and B selected, the node-taking check for "arch" on A must give true and on B false, while the two-argument check must still follow the selection. With `useParent` set, a node with a parent must be tested against its siblings and a root node against the tree's roots. A bulk call given A while B is selected must put its folders under A. Starting on a node and removing it before confirming must leave neither a folder nor a record behind.

@@ -3,11 +3,13 @@
  * records and as folders on disk. Run branches on the runtime type of the command. For AddPhase
  * and AddSpec it lets the user pick names in a selection window, creates them in bulk through the
  * task-based CreateCatalogData overload, which also makes a local folder per name, and then
- * reloads the selected node. Any other instance opens FrmCatalog; when that form closes with OK,
- * it creates one folder, inserts one record and appends one tree node. Folder creation rejects a
- * name already shown by a child of the selected node, compared case-insensitively. Most helpers
- * read the tree's SelectedNode at call time, so they act on whatever node is selected when they
- * run.
+ * reloads that node. Any other instance opens FrmCatalog; when that form closes with OK, it
+ * creates one folder, inserts one record and appends one tree node. Run fixes the parent node
+ * when it starts and hands it to every step, so a selection that moves while a window is open
+ * changes nothing; if the node has left the tree by then, nothing is created. Folder creation
+ * rejects a name already shown by a child of the parent node, compared case-insensitively. The
+ * bulk, folder and tree helpers also have overloads that take no node; those read the tree's
+ * SelectedNode at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -68,31 +70,7 @@
                     // The returned list holds the names the user picked; an empty list skips
                     // creation entirely.
                     List<string> catalogNames = BaseVersionUtility.ShowSelectPhases("请在窗口中选择需要添加的阶段", Size.Empty, false, true, IgnoredPerm, IgnoredPhases, IgnoredSpecs);
-                    if (catalogNames.Count > 0)
-                    {
-                        //根据设计配置规则 初始化 阶段 专业
-                        string strMessage = null;
-                        List<int> catalogIds = new List<int>();
-                        // On success the whole selected node is reloaded rather than adding nodes
-                        // one by one, since several catalogs may have been created at once.
-                        bool retval = CreateCatalogData(tag.CatalogDataRow, taskID, catalogNames, btn.Text, "ZhuanYe", ref catalogIds, ref strMessage);
-
-                        if (retval)
-                        {
-                            this.RefreshCatalogTreeNodes();
-                        }
-                        else
-                        {
-                            // A false result with an empty message shows nothing;
-                            // CreateCatalogData sets the message only when it catches an
-                            // exception.
-                            if (!string.IsNullOrEmpty(strMessage))
-                            {
-                                BIMHelper.ShowMessage(btn.Text + "失败；原因是" + strMessage);
-                            }
-                        }
-
-                    }
+                    this.AddSelectedCatalogs(seledNode, tag.CatalogDataRow, taskID, catalogNames, btn.Text);
                 }
                 #endregion
                 #region 建立专业 建立专业
@@ -107,40 +85,26 @@
                     // are for specialities.
                     BaseVersionUtility.GetIgnoredSpecs(tag.GetCatalogID(), ref IgnoredPerm, ref IgnoredPhases, ref IgnoredSpecs);
                     List<string> catalogNames = BaseVersionUtility.ShowSelectSpecs("请在窗口中选择需要添加的专业", Size.Empty, false, true, IgnoredPerm, IgnoredPhases, IgnoredSpecs);
-                    if (catalogNames.Count > 0)
-                    {
-                        //根据阶段 获取设计企业的规则
-                        //根据设计配置规则 初始化 阶段 专业
-                        string strMessage = null;
-                        List<int> catalogIds = new List<int>();
-                        // Created under the selected row and task in the same way as phases, with
-                        // the same node type and the same refresh on success.
-                        bool retval = CreateCatalogData(tag.CatalogDataRow, taskID, catalogNames, btn.Text, "ZhuanYe", ref catalogIds, ref strMessage);
-
-                        if (retval)
-                        {
-                            this.RefreshCatalogTreeNodes();
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(strMessage))
-                            {
-                                BIMHelper.ShowMessage(btn.Text + "失败；原因是" + strMessage);
-                            }
-                        }
-                    }
+                    // Created under the starting node and task in the same way as phases, with the
+                    // same node type and the same refresh on success.
+                    this.AddSelectedCatalogs(seledNode, tag.CatalogDataRow, taskID, catalogNames, btn.Text);
                 }
                 #endregion
                 else
                 {
                     // The form is shown non-modally and the work runs in its FormClosing handler,
                     // so Run has already returned, and the handler runs outside this try block.
+                    // The user can select another node meanwhile, so the handler works only with
+                    // seledNode and never with the current selection.
                     Forms.FrmCatalog frm = new Forms.FrmCatalog();
                     frm.Text = btn.Text;
                     frm.FormClosing += (ss, ee) =>
                     {
                         if (frm.DialogResult == DialogResult.OK)
                         {
+                            // The tree may have been reloaded while the form was open.
+                            if (!CheckNodeInTree(seledNode, btn.Text)) return;
+
                             // The folder is created first; if its name clashes with an existing
                             // child or creation throws, no database record is inserted.
                             bool retval = CreateLocalDirectory(btn.Text, frm.txtName.Text.Trim(), seledNode);
@@ -180,6 +144,57 @@
         }
 
         /// <summary>
+        /// 在指定节点下批量建立阶段或专业，成功后刷新该节点
+        /// </summary>
+        /// <param name="pCatalogNode"></param>
+        /// <param name="pRow"></param>
+        /// <param name="taskID"></param>
+        /// <param name="catalogNames"></param>
+        /// <param name="actionName"></param>
+        private void AddSelectedCatalogs(TreeNode pCatalogNode, DataRow pRow, int taskID, List<string> catalogNames, string actionName)
+        {
+            // An empty list means that the user picked nothing in the selection window.
+            if (catalogNames.Count == 0) return;
+            if (!CheckNodeInTree(pCatalogNode, actionName)) return;
+
+            //根据设计配置规则 初始化 阶段 专业
+            string strMessage = null;
+            List<int> catalogIds = new List<int>();
+            bool retval = CreateCatalogData(pCatalogNode, pRow, taskID, catalogNames, actionName, "ZhuanYe", ref catalogIds, ref strMessage);
+
+            if (retval)
+            {
+                // The whole parent node is reloaded rather than adding nodes one by one, since
+                // several catalogs may have been created at once.
+                this.RefreshCatalogTreeNodes(pCatalogNode);
+            }
+            else
+            {
+                // A false result with an empty message shows nothing; CreateCatalogData sets the
+                // message only when it catches an exception.
+                if (!string.IsNullOrEmpty(strMessage))
+                {
+                    BIMHelper.ShowMessage(actionName + "失败；原因是" + strMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检测节点是否仍在目录树中，不在时提示用户
+        /// </summary>
+        /// <param name="pCatalogNode"></param>
+        /// <param name="actionName"></param>
+        /// <returns></returns>
+        private static bool CheckNodeInTree(TreeNode pCatalogNode, string actionName)
+        {
+            // A node that was removed from the tree, alone or with its parent, has no TreeView.
+            if (pCatalogNode.TreeView != null) return true;
+
+            BIMHelper.ShowMessage(actionName + "失败；原因是目录节点已不在目录树中，请重新选择目录");
+            return false;
+        }
+
+        /// <summary>
         /// 创建目录
         /// </summary>
         /// <param name="owner"></param>
@@ -214,6 +229,16 @@
         /// <returns></returns>
         public bool CreateCatalogData(DataRow pRow, int pTaskID, List<string> catalogNames, string actionName, string nodeType, ref List<int> catalogIds, ref string strMessage)
         {
+            // Uses whichever node is selected at call time as the parent of the folders.
+            TreeNode pCatalogNode = Forms.BIMDesignPanel.Instance.CatalogTreeView.SelectedNode;
+            return this.CreateCatalogData(pCatalogNode, pRow, pTaskID, catalogNames, actionName, nodeType, ref catalogIds, ref strMessage);
+        }
+
+        /// <summary>
+        /// 专门创建阶段专业，本地目录建立在指定节点下；pRow 应为该节点对应的记录
+        /// </summary>
+        public bool CreateCatalogData(TreeNode pCatalogNode, DataRow pRow, int pTaskID, List<string> catalogNames, string actionName, string nodeType, ref List<int> catalogIds, ref string strMessage)
+        {
             try
             {
                 int pcatalogid = Convert.ToInt32(pRow["CATALOG_ID"]);
@@ -221,15 +246,14 @@
                 // catalog and task; its returned list only decides whether folders are made.
                 List<string> newDirs = BaseVersionUtility.CreateBIMCatalogs(pcatalogid, pTaskID, nodeType, catalogNames);
                 // Once at least one catalog was created, a folder is made for every requested
-                // name, not just the entries in newDirs. Each folder goes under the currently
-                // selected node, and a name clash only shows a message and does not make this
-                // method fail.
+                // name, not just the entries in newDirs. Each folder goes under pCatalogNode, and
+                // a name clash only shows a message and does not make this method fail.
                 if (newDirs.Count > 0)
                 {
                     ////创建专业的本地目录
                     foreach (string catalog in catalogNames)
                     {
-                        this.CreateLocalDirectory(actionName, catalog);
+                        this.CreateLocalDirectory(actionName, catalog, pCatalogNode);
                     }
                 }
                 // Returns true even when no catalog was created, so Run still refreshes the node.
@@ -284,8 +308,18 @@
         /// </summary>
         public void RefreshCatalogTreeNodes()
         {
+            // Uses whichever node is selected at call time.
             TreeNode pCatalogNode = Forms.BIMDesignPanel.Instance.CatalogTreeView.SelectedNode;
-            // Reloading the selected node's children and expanding it makes newly created catalogs
+            this.RefreshCatalogTreeNodes(pCatalogNode);
+        }
+
+        /// <summary>
+        /// 刷新指定节点
+        /// </summary>
+        /// <param name="pCatalogNode"></param>
+        public void RefreshCatalogTreeNodes(TreeNode pCatalogNode)
+        {
+            // Reloading the given node's children and expanding it makes newly created catalogs
             // visible in the tree.
             Forms.BIMDesignPanel.Instance.ReflashNode(pCatalogNode);
             pCatalogNode.Expand();
@@ -322,10 +356,10 @@
                 // The folder path is the node's directory joined with the new name.
                 string dir_path = BIMDesignPanel.Instance.GetDirectoryPath(pCatalogNode);
                 string localPath = System.IO.Path.Combine(dir_path, directoryName);
-                // The duplicate test looks at the tree's current selection rather than
-                // pCatalogNode and compares display names case-insensitively, so 'Arch' clashes
+                // The duplicate test looks at the children of pCatalogNode, whatever is selected
+                // in the tree, and compares display names case-insensitively, so 'Arch' clashes
                 // with an existing 'ARCH'.
-                if (CheckExistDirectory(directoryName, false))
+                if (CheckExistDirectory(directoryName, pCatalogNode, false))
                 {
                     BIMHelper.ShowMessage(string.Format("{0}文件夹重名了，请更换文件夹名称", directoryName));
                     return false;
@@ -353,8 +387,21 @@
         /// <returns></returns>
         public static bool CheckExistDirectory(string directoryName, bool useParent)
         {
+            // Uses whichever node is selected at call time.
             TreeNode pCatalogNode = Forms.BIMDesignPanel.Instance.CatalogTreeView.SelectedNode;
-            // With useParent, the siblings of the selected node are searched, or the tree's root
+            return CheckExistDirectory(directoryName, pCatalogNode, useParent);
+        }
+
+        /// <summary>
+        /// 以指定节点为基准检测重名的文件夹
+        /// </summary>
+        /// <param name="directoryName"></param>
+        /// <param name="pCatalogNode"></param>
+        /// <param name="useParent"></param>
+        /// <returns></returns>
+        public static bool CheckExistDirectory(string directoryName, TreeNode pCatalogNode, bool useParent)
+        {
+            // With useParent, the siblings of the given node are searched, or the tree's root
             // nodes when it has no parent; otherwise its children are searched.
             if (useParent)
             {
